The pool manager lets the same object into its pools more than once. Handing an object that is already pooled back to the manager adds a second entry for it, so per-name counts grow past the real number of objects. An object whose pull name has changed since it was pooled ends up in both its old and its new pool. A pool can then look larger than it is, and a stale name keeps counting as a pool. Each object should sit in exactly one pool of a manager, whichever way it reaches the manager.

Today AddCreatedObject looks up, or creates, the list for pulledObject.myPullName. It stamps the object with managerName, deactivates it and appends it to that list without asking whether it is already there. It is public and has a second overload that takes a GameObject, so callers can reach it many ways: FillPull for fresh clones, Awake for scanned originals, and any outside code that hands an object back after using it. Extract never removes what it returns, so handing an object back through AddCreatedObject looks natural. Each time that happens the list grows by one entry for the same object.

Take object A with myPullName "Bullet", added once, used, then handed back through AddCreatedObject. The "Bullet" list now holds A twice, so GetPulledObjectCount("Bullet") returns 2 although only one object exists. Extract is not broken by this. Once A is activated, both entries read isActive as true and are skipped, so it is the counts, and anything sized from them, that go wrong.

The second case comes from the key being derived from the object. The FillPull comment says an empty pullName falls back to the object's name, so myPullName probably changes when either of those changes. If A sits in "Bullet" and its pull name later becomes "Rocket", adding it again creates a "Rocket" list holding A while "Bullet" still holds it. numPulledObjects then reports 2 names for one object, and GetIndex finds A under whichever name it currently carries.

I want each object to live in exactly one list per manager. AddCreatedObject keeps resolving the target list as it does now. Before stamping and deactivating, it removes the object from any other list of this manager. It then appends only if the target list does not already contain the object. Stamping and deactivation still happen every time, so handing an object back still returns it to the inactive state that Extract looks for. The only difference is that no second entry appears.

I considered making the duplicate case an error, or ignoring a repeat add entirely. Both break the natural handing-back use, which has always deactivated the object. Skipping only the append keeps that behaviour. I also considered leaving a moved object in its old pool and letting GetIndex sort it out, but GetIndex is keyed by the current name and cannot see stale entries. The cleanup has to happen where entries are created.

The removal goes in a small private helper. It walks m_pull, skips the target list, and stops at the first list that actually removes the object; with the invariant kept, there can be at most one such list. If that list becomes empty, its key is dropped, but only after the loop, because the dictionary must not change while it is being enumerated. Dropping the key matters because numPulledObjects counts keys, and an empty pool left behind by a move would still count as a name. In the rename example, after A moves to "Rocket", numPulledObjects goes from 2 under the current code to 1, provided A was the only member of "Bullet". The target list is created before the helper runs, so even a brand-new pool is never mistaken for the old one. List.Contains and List.Remove rely on UnityEngine.Object equality, which compares identity, as the == in GetIndex already does.

The normal paths are unaffected. FillPull passes fresh clones that are in no list, and Awake scans originals before any of them is pooled. Each scanned pool still holds numCopies + 1 objects, so the Awake comment stays true. The header comment should say that re-adding only deactivates and that a renamed object moves. The numPulledObjects comment should say that pools emptied by a move disappear.

A test should add the same PulledObject twice and expect GetPulledObjectCount to be 1. It should still find the object inactive after the second add. It should change the pull name of a pooled object, add it again, and expect 1 under the new name and 0 under the old one. numPulledObjects should then drop by one when the old pool had only that member. GetIndex should return 0 in the new pool.

@@ -2,7 +2,9 @@
  * Keeps pools of PulledObject instances, each pool keyed by the object's pull name. When scanning
  * is enabled, Awake clones every PulledObject in the scene numCopies times and pools the scanned
  * original as well. AddCreatedObject deactivates each object it receives and stamps it with this
- * manager's name. Extract hands back the first inactive member of a pool without activating it, so
+ * manager's name. An object keeps a single entry: adding it again only deactivates it, and adding
+ * it under a new pull name moves it out of its old pool, dropping that pool if it becomes empty.
+ * Extract hands back the first inactive member of a pool without activating it, so
  * the caller must activate it.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 
     public int numPulledObjects
     {
-        // Counts distinct pull names, not pooled objects.
+        // Counts distinct pull names, not pooled objects. A pool emptied by moving its last object
+        // to another name no longer counts.
         get { return m_pull.Keys.Count; }
     }
 
@@ -61,9 +64,33 @@
             m_pull.Add(pulledObject.myPullName, listObj);
         }
         
+        // An object already pooled under another name is moved rather than listed twice.
+        RemoveFromOtherPulls(pulledObject, listObj);
+
         pulledObject.pullManagerName = managerName;
         pulledObject.SetActive(false);
-        listObj.Add(pulledObject);
+        // Handing back an object that is already in this pool only deactivates it.
+        if (!listObj.Contains(pulledObject))
+            listObj.Add(pulledObject);
+    }
+
+    private void RemoveFromOtherPulls(PulledObject pulledObject, List<PulledObject> keepList)
+    {
+        string emptyKey = null;
+        foreach (KeyValuePair<string, List<PulledObject>> entry in m_pull)
+        {
+            if (entry.Value == keepList)
+                continue;
+            if (entry.Value.Remove(pulledObject))
+            {
+                if (entry.Value.Count == 0)
+                    emptyKey = entry.Key;
+                break;
+            }
+        }
+        // The key is removed after the loop so the dictionary is not changed while enumerated.
+        if (emptyKey != null)
+            m_pull.Remove(emptyKey);
     }
 
     public void AddCreatedObject(GameObject objectConteinsPulledObject)
